Tutorial floating text can only sit at a fixed position. TransformType offers worldPosition next to RelativeToScreen, but a caller has no way to ask for it, so a hint meant for an object in the scene ends up in the wrong place or stays behind once the camera moves. Let callers place the text on a world point. It should stay over that point as the main camera moves, including after being hidden and during its fade, and should not be drawn while the point is behind the camera. Existing fixed placement must behave exactly as it does now.

The class declares a TransformType enum with two members, RelativeToScreen and worldPosition, yet setPosition takes a single Vector3 and never asks which kind it is. It stores the vector in _originalPos and hands the same vector to the base. When the text starts its animation, it assigns _originalPos straight to transform.position. So every position is treated as a position for the UI transform, and the second enum member promises something that nothing in the placement path delivers.

The effect is easy to see with numbers. Take an overlay canvas, where transform positions are screen pixels, and a tutorial target at world point (2, 0, 5) that the main camera projects to pixel (400, 300) at depth 10. Passing (2, 0, 5) to setPosition today stores it unchanged, and startAnimation puts the text at (2, 0, 5), practically in the bottom left corner. A caller can project the point first and pass (400, 300, 0), but that is right for one camera pose only.

The need is therefore two things together: a conversion from world to canvas, and repeating it while the text is on screen. Converting once inside setPosition would be the smallest step, but it leaves the text behind as soon as the camera pans. I want the text to own the world point and keep its canvas position current.

For the entry point I add a second setPosition that takes the existing enum. The alternative is a settable placement mode beside the current method, but then the meaning of a vector depends on which call came last. With the kind passed next to the vector, a call is readable by itself. The extra parameter is required, not optional, so a call with one argument still binds to the old method and keeps its meaning.

The one-argument method now also has to end any earlier world placement, otherwise the per-frame update would pull the text away from the fixed position just given. It does that only when the text really is on a world point. A text that has only ever had fixed positions goes through the same two statements as before, and its renderer is not touched.

I keep _originalPos as the position that startAnimation returns to, and for a world point it holds the latest projection. The field is public, so other code probably reads it, and its role as the resting position stays intact. A separate field for the projected position would force startAnimation to choose between two sources. The world point itself goes into its own private field.

Following happens in LateUpdate, so that ordinary camera scripts have probably moved the camera for the frame. The text moves by the change in the projection instead of being assigned the projection outright. Suppose the action has lifted the text 20 pixels, so it stands at (400, 320) over an anchor of (400, 300), and a pan brings the anchor to (350, 300). Adding the difference of (-50, 0) gives (350, 320), and the lift survives. A plain assignment would drop it to (350, 300).

There is a limit here. If an action writes an absolute position each frame, computed from where it started, it will overwrite the shift and the text will lag during that action. Scaling or tinting actions are unaffected. Whether the move actions in this library work from absolute or relative positions still has to be checked. I would not try to rebuild action behaviour inside this class for it.

The conversion has two steps. Camera.main turns the world point into a screen point, and RectTransformUtility turns that into a position in the plane of the text's rectangle. Writing the screen point directly into transform.position would suffice for an overlay canvas, but on a canvas rendered by a camera those pixels would be read as world units. The utility handles both, given no camera for overlay and the canvas's own camera otherwise.

A point behind the camera needs care, because WorldToScreenPoint still returns x and y for it, mirrored, and only a z of zero or less gives it away. With a depth of -4 I leave _originalPos alone and set the canvas renderer's alpha to 0; once the depth is positive again the alpha goes back to 1 and the difference is taken from the last good projection, so nothing jumps to a wrong place. I avoid the text colour for this because startAnimation restores its alpha from _textAlpha and CCFadeOut works on the text component, so hiding through the colour would fight with both.

The projection may also be impossible for a while, when there is no main camera or no canvas is found. In that case I keep the present position. The new setPosition first records transform.position in _originalPos, so the first successful projection later produces a correct difference instead of one measured from an unrelated old value.

Two lifecycle spots need matching changes. LateUpdate does not run while the object is inactive or the component disabled, so startAnimation has to project again before it assigns _originalPos; otherwise a text hidden during a camera move would reappear over the old spot for a moment. And init overwrites _originalPos with transform.position, which is right for fixed placement but would replace the anchor that LateUpdate measures from if the text is already on a world point, so it does that only for fixed placement.

Hiding needs no new logic. The fade runs for _animationDuration on the text component and says nothing about position, and LateUpdate carries on as long as the object stays active, so the text stays over its point while it disappears. I note that at the fade, because it is the sort of thing someone might later break by stopping the follow early. One thing to check is whether the base class has a LateUpdate of its own, since Unity would then call only the one declared here.

Tests should pin down the fixed path first: after the one-argument call, moving the camera leaves the text where it was put. Then a world point with a known camera should land on its projection, shift by the same amount as the projection after a pan, and keep an offset applied to the transform in between. Further cases are a point going behind the camera and back, a camera moved while the text is hidden, and a switch from a world point back to a fixed position while the renderer alpha is 0, which must make the text drawable again.

@@ -3,6 +3,8 @@
  * and plays an optional Cocos2D action. When hidden, it fades out. A normal hide passes delay plus
  * _animationDuration to the base and schedules finishAnimation at the requested delay, so the fade
  * gets one animation length before that later time. A forced hide fades at once.
+ * The text sits at a fixed position or on a point of the game world. On a world point it follows
+ * the point as the camera moves and is not drawn while the point is behind the camera.
  */
 using EvtaDor.Tutorial;
 using UnityEngine;
@@ -21,20 +23,45 @@
         /// </summary>
         float _textAlpha = 1f;
 
+        /// <summary>
+        /// Position that startAnimation returns to. For text on a world point it is the canvas
+        /// position of that point, as last projected.
+        /// </summary>
         public Vector3 _originalPos;
 
         public enum TransformType
         {
+            // The position is given to the transform as it is.
             RelativeToScreen,
+            // The position is a point in the game world, seen through the main camera.
             worldPosition,
         }
 
+        TransformType _transformType = TransformType.RelativeToScreen;
+        Vector3 _worldPos;
+
         public override void init()
         {
-            _originalPos = transform.position;
+            // On a world point _originalPos already holds the projection LateUpdate measures from.
+            if (_transformType == TransformType.RelativeToScreen)
+            {
+                _originalPos = transform.position;
+            }
             _originalScale = transform.localScale;
             _textAlpha = GetComponent<TMPro.TextMeshProUGUI>().color.a;
             base.init();
+        }
+
+        void LateUpdate()
+        {
+            if (_transformType != TransformType.worldPosition)
+            {
+                return;
+            }
+            // Moves by the change only, so an offset that the action gave the text is kept.
+            Vector3 previousPos = _originalPos;
+            projectWorldPos();
+            transform.position += _originalPos - previousPos;
         }
 
         public override bool show(bool show, float delay = 0, bool force = false)
@@ -100,12 +127,41 @@
 
         public override void setPosition(Vector3 position)
         {
+            if (_transformType == TransformType.worldPosition)
+            {
+                _transformType = TransformType.RelativeToScreen;
+                // The world point may have been behind the camera.
+                GetComponent<TMPro.TextMeshProUGUI>().canvasRenderer.SetAlpha(1f);
+            }
             _originalPos = position;
             base.setPosition(position);
         }
 
+        /// <summary>
+        /// Places the text at a fixed position, or on a world point that it then follows.
+        /// </summary>
+        public void setPosition(Vector3 position, TransformType transformType)
+        {
+            if (transformType == TransformType.RelativeToScreen)
+            {
+                setPosition(position);
+                return;
+            }
+            _transformType = transformType;
+            _worldPos = position;
+            // Stays in use if the point can't be projected yet.
+            _originalPos = transform.position;
+            projectWorldPos();
+            base.setPosition(_originalPos);
+        }
+
         public override void startAnimation()
         {
+            // The camera may have moved while the text was hidden and not following.
+            if (_transformType == TransformType.worldPosition)
+            {
+                projectWorldPos();
+            }
             transform.position = _originalPos;
             TMPro.TextMeshProUGUI textComponent = GetComponent<TMPro.TextMeshProUGUI>();
             // Stops any fade on the text component before the alpha is restored, so a running fade
@@ -120,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the canvas position of the world point in _originalPos, which stays as it was
+        /// when the point can't be projected or is behind the camera.
+        /// </summary>
+        void projectWorldPos()
+        {
+            TMPro.TextMeshProUGUI textComponent = GetComponent<TMPro.TextMeshProUGUI>();
+            Camera mainCamera = Camera.main;
+            Canvas canvas = textComponent.canvas;
+            if (mainCamera == null || canvas == null)
+            {
+                return;
+            }
+            Vector3 screenPos = mainCamera.WorldToScreenPoint(_worldPos);
+            // A point behind the camera gets mirrored screen coordinates. The renderer alpha hides
+            // the text without touching its colour, which the fade uses.
+            bool inFront = screenPos.z > 0;
+            textComponent.canvasRenderer.SetAlpha(inFront ? 1f : 0f);
+            if (!inFront)
+            {
+                return;
+            }
+            // An overlay canvas is measured in screen pixels and takes no camera.
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector3 canvasPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(textComponent.rectTransform, screenPos, canvasCamera, out canvasPos))
+            {
+                _originalPos = canvasPos;
+            }
+        }
+
         public override void finishAnimation()
         {
             // Stops transform actions and resets the scale before checking enabled, so a disabled
@@ -130,6 +217,7 @@
             {
                 return;
             }
+            // LateUpdate keeps text on its world point during the fade.
             Cocos2D.CCActionManager.Instance.AddAction(new Cocos2D.CCFadeOut(_animationDuration), GetComponent<TMPro.TextMeshProUGUI>(), false);
         }
     }
